The Gliss step can only be told how far to slide as a semitone count, so anyone who knows the note the slide should end on has to work out the distance by hand, which is easy to get wrong across an octave boundary. Let the step accept an ending note as an alternative to the semitone count and emit the matching offset. An ending note that cannot be read, lies more than twelve semitones away, or is given together with a semitone count should be reported as an invalid note. Steps that give only a semitone count must behave as they do now.

The step describes a slide by its start and its size. Note is text that `Utility.convertNote` turns into `pitch` and `octave`, while the size arrives as the `Semitone` operand, which `validate` holds to -12 through 12 and `codegen` writes straight into the `M_QCI_Gliss` command. Nothing lets the step say where the slide lands. Somebody thinking in notes has to count the distance, and a miscount that stays in range passes validation and simply plays the wrong slide.

All the material for doing that count is already here. A second note can go through the same conversion as the first, and the distance is the octave difference times twelve plus the pitch difference. I therefore add an optional `TargetNote` string beside `Semitone`, with its own `targetPitch` and `targetOctave` pair starting at -1 like the existing pair. The command keeps its four arguments in the same order, so whatever consumes `M_QCI_Gliss` sees no new shape, only a semitone value that was derived and not typed.

One alternative is to compute the distance in `collectInformation` and store it in `Semitone` as a fresh operand, letting the existing range rule do the rest. I decide against that for two reasons. It would overwrite a property the caller owns, which makes it impossible to tell afterwards whether both were supplied, and a failed range check would complain about a semitone count nobody wrote. Keeping the target separate lets the error name the note text that is actually at fault. Another alternative is to do the arithmetic in the code that builds the step, but the converted pitch and octave are private to this class, so the conversion would have to happen twice.

Take a start of B4 and a target of C5, assuming pitches count semitones upward from C. Today the author has to supply a semitone operand of 1, and the command carries octave 3, the pitch of B, 1 and the time. With the target given, the octave part contributes 12 and the pitch part contributes -11, so the distance is again 1 and the command is identical. In the other direction, C5 to B4 gives -12 plus 11, which is -1, and it goes through the same kind of `NyasmNumberExpression` as a negative semitone operand does now.

For a target that is too far, take C4 to D5: 12 plus 2 is 14. Under the present lines an author who counts correctly and passes 14 fails the range rule with the text "-12 ~ +12". With a target note, the step reports `InvalidNoteSpecification` with D5 as its argument. I reuse that identifier because it already carries the offending note text for the start note. Its wording may be less precise than a dedicated range message, but a new message would belong in the shared error definitions, and this change does not need one. A target equal to the start gives 0, which stays legal because the semitone range already includes it.

Supplying both a semitone count and a target note is a conflict even when the two happen to agree. Letting one win silently would hide a mistake, so that case is reported against the target note as well. It shares a branch with the unreadable target, since in both cases there is nothing sensible to measure. If the start note itself failed to convert, `validateTargetNote` returns without measuring anything: that failure has its own report against `Note`, and a distance computed from -1 would only add a misleading second message.

When `TargetNote` is null, the semitone rule is applied exactly as before, with the same bounds and the same range text, and it still comes ahead of the time rule. A step with neither a count nor a target therefore still reaches that rule with a null operand. The bounds become `MinSemitone` and `MaxSemitone` so that the typed count and the derived distance cannot drift apart. The time rule is untouched and applies to both forms.

In `codegen` I choose between two complete `NyasmNumberExpression` objects instead of between two numbers. That leaves the type of `NumberValue` out of the matter, and the distance is a plain int, just like `octave - 1` in the first argument. The comment claiming that the semitone is passed through unchanged has to be qualified, as does the header sentence saying that both operands must be non-null.

Two things lie outside this class. The arithmetic relies on `convertNote` numbering pitches in consecutive semitones within an octave, with the octave number changing where that numbering restarts; that is probably so, but it should be checked. Also, `GlissCreator` fills `Semitone` and `TimeInMs` today and never sets a target, so its steps keep taking the existing path, and offering the new form in script text needs separate work there.

A test should pin the equivalence first: B4 to C5 must emit the same command as B4 with a count of 1, and C5 to B4 the same as C5 with -1. It should then cover both edges, C4 to C5 and C5 to C4 accepted at 12 and -12, and C4 to C#5 rejected at 13. The remaining cases are an unreadable target, a target combined with a count, and an unreadable start with a good target, which should yield only the report for the start. A count-only step should be checked for unchanged output and unchanged errors.

@@ -3,7 +3,8 @@
  * offset and duration. collectInformation sets the GLISS configuration, converts the Note text
  * into pitch and octave, and resolves the two operands. validate requires an MDB, a converted
  * note, a semitone count in −12..12 and a time in 100..2000. codegen emits those values directly,
- * so it needs both operands to be non-null.
+ * so it needs TimeInMs and either Semitone or TargetNote to be non-null. With a TargetNote the
+ * semitone count is the distance from Note to TargetNote and must lie in the same range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,25 @@
         private int pitch = -1;
         private int octave = -1;
 
+        /// <summary>
+        /// The same pair for TargetNote. Both also stay -1 when the step has no target note.
+        /// </summary>
+        private int targetPitch = -1;
+        private int targetOctave = -1;
+
+        private const int MinSemitone = -12;
+        private const int MaxSemitone = 12;
+        private const int SemitonesPerOctave = 12;
+
         public string Note { get; set; }
 
         public Operand Semitone { get; set; }
+
+        /// <summary>
+        /// The note the gliss ends on, as an alternative to Semitone. Null when the step gives a
+        /// semitone count; setting both is an error.
+        /// </summary>
+        public string TargetNote { get; set; }
 
         public Operand TimeInMs { get; set; }
 
@@ -38,6 +55,11 @@
             pcMgr.Set(ConfigId.GLISS);
 
             Utility.convertNote(Note, out pitch, out octave);
+
+            if (TargetNote != null)
+            {
+                Utility.convertNote(TargetNote, out targetPitch, out targetOctave);
+            }
 
             if (Semitone != null)
             {
@@ -64,22 +86,61 @@
                 ec.Add(this.Location, QCodeErrorId.InvalidNoteSpecification, this.Note);
             }
 
-            // Semitone and TimeInMs must each be exactly one Number. The final string argument is
-            // the range text shown in the error.
-            ParameterRules.Apply(ParameterRules.Range(ParameterRules.ExactOne(ParameterRules.OfType(SymbolType.Number)), -12, 12, "-12 ~ +12"), this.Semitone).PopulateTo(ec);
+            // TimeInMs must be exactly one Number, and so must Semitone unless a target note takes
+            // its place. The final string argument is the range text shown in the error.
+            if (TargetNote == null)
+            {
+                ParameterRules.Apply(ParameterRules.Range(ParameterRules.ExactOne(ParameterRules.OfType(SymbolType.Number)), MinSemitone, MaxSemitone, "-12 ~ +12"), this.Semitone).PopulateTo(ec);
+            }
+            else
+            {
+                validateTargetNote(ec);
+            }
             ParameterRules.Apply(ParameterRules.Range(ParameterRules.ExactOne(ParameterRules.OfType(SymbolType.Number)), 100, 2000, "100ms ~ 2s"), this.TimeInMs).PopulateTo(ec);
+        }
+
+        private void validateTargetNote(IErrorCollect ec)
+        {
+            if (Semitone != null || targetPitch == -1 || targetOctave == -1)
+            {
+                ec.Add(this.Location, QCodeErrorId.InvalidNoteSpecification, this.TargetNote);
+                return;
+            }
+
+            // There is no distance to check from an invalid start note, which has its own error.
+            if (pitch == -1 || octave == -1)
+            {
+                return;
+            }
+
+            int distance = getTargetDistance();
+
+            if (distance < MinSemitone || distance > MaxSemitone)
+            {
+                ec.Add(this.Location, QCodeErrorId.InvalidNoteSpecification, this.TargetNote);
+            }
+        }
+
+        /// <summary>
+        /// Semitones from Note to TargetNote, negative when the gliss goes down.
+        /// </summary>
+        private int getTargetDistance()
+        {
+            return (targetOctave - octave) * SemitonesPerOctave + (targetPitch - pitch);
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
             // The octave is sent as octave - 1, so a note in octave 4 is emitted as 3. Pitch,
-            // semitone and time are passed through unchanged.
+            // time and a given semitone count are passed through unchanged.
             return new NyasmCommand
             (
                 "M_QCI_Gliss",
                 new NyasmNumberExpression(octave - 1, 0x10, 0x4),
                 new NyasmNumberExpression(pitch, 0x10, 0x4),
-                new NyasmNumberExpression(this.Semitone.NumberValue, 0x10, 0x4),
+                TargetNote == null
+                    ? new NyasmNumberExpression(this.Semitone.NumberValue, 0x10, 0x4)
+                    : new NyasmNumberExpression(getTargetDistance(), 0x10, 0x4),
                 new NyasmNumberExpression(this.TimeInMs.NumberValue, 0x10, 0x4)
             );
         }
